The physics settings screen locks options behind a mission completion percentage, but never tells the player how far along they are. A locked option's description names only the percentage it needs, so someone at 46% and someone at 2% read the same text. Show the player's best completion, in whole percent, beside the screen's header, and in each locked option's description put it next to the percentage required. When the unlock override is on, completion locks nothing, so the header should stay as it is today. What is locked and what is not must not change.

The screen refreshes the highest completion ratio as soon as it loads, and the two slider helpers use that ratio to decide whether an item is locked. The number is therefore at hand and up to date, yet it is used only inside a comparison. What reaches the player is the requirement alone: the `god_unlock` text formatted with `completionPercent`. The other half of the comparison is thrown away, and that is the gap I want to close.

Take a required ratio of 0.5 and a best ratio of 0.456. At present the two sides round to 50 and 46, the item is disabled, and its description is the unlock text with 50 in it. The header is just the `god_physics` text. With a best ratio of 0.02 the result is the same word for word. After the change the first player sees the header followed by " (46%)" and the unlock text followed by " (46% / 50%)", while the second sees 2% in both places.

I put the figure in two places because they answer slightly different questions. In the header it gives the general standing as soon as the screen opens, without selecting anything. In the locked description it sits beside the requirement it is measured against. The header matters for another reason too: between the header and `InitMenu`, `LoadContent` adds only the Default entry, so at the moment the header is the part of this feature a player is sure to meet. The description part takes effect for any item that goes through the two helpers.

The order in `LoadContent` already suits this. `UpdateHighestMissionCompletionRatio` runs before the back item and the header are added, so a header that reads the ratio gets the refreshed value. That makes the order matter for the header as well as for the helpers, and I leave a short comment at the header saying so, because otherwise someone could move the refresh down next to the sliders and quietly show a stale number.

The figure on screen has to be the figure the lock compares. If I rounded it separately, a player could read 50% against a required 50% and still find the item locked, and if I showed a decimal, a player could read 49.6% against a required 50% and find it open. So I move the existing best-completion expression, unchanged, into one small method and use it in the conditions as well as in the texts. As an item locks only when the required percent is strictly greater than the best percent, a locked description always shows a left number below the right one.

The boundary shows this well. A best ratio of 0.496 gives 49.6, which rounds to 50; 50 is not greater than 50, so an item requiring 0.5 is open both before and after, it keeps the description it was given, and the header says 50%. A best ratio of 0.494 rounds to 49, so the item is locked and reads "49% / 50%". Nothing about who gets what moves; only the text does.

I considered going further and folding both roundings into one conversion that takes a ratio. I decide against it. The required ratio is a float multiplied in place, and passing values through a parameter of another type could shift a result that falls right on a half. That is a poor risk to run for the sake of tidiness when the locks are supposed to stay exactly as they are. The required side therefore keeps its own line in each helper.

`overrideUnlockAll` needs care. With it on, the helpers skip the lock, so a completion figure in the header would suggest a condition that does not apply. The header method returns the plain `god_physics` text in that case. I also keep the override as the first operand of each condition, so the save's ratio is still not read there when the override is set, just as now. The field's summary comment describes what the flag does, so it has to mention the header as well.

For the wording, the neat choice would be a translated sentence such as a label for best completion, but that needs new string keys, and the string tables live outside this file. Adding a key here without its translations would break or blank the text in some languages. Numbers, a slash and percent signs need no translation, so I append those to the existing localized strings. The `god_unlock` text itself is still formatted with the same single argument, so no translation has to change its placeholders.

The float and the int helper carry the same lock logic, so both must get the new text; doing only one would leave some sliders without progress. Building the description in one shared method keeps the two from drifting apart. I stop short of merging the helpers themselves, since that would be a separate cleanup and gains the player nothing.

Two things remain to be checked in the running game. The header now reads `Main.CurrentSaveGame` directly while the screen loads, where before only the helpers did so in these lines; the refresh just above probably depends on a current save already, but I want to confirm that. The longer strings also need a look: the menu fonts probably cover parentheses, the slash and the percent sign, and the description area probably has room, though the longest translation is the one to try. No public member changes, so `GodModeScreen`, which receives this screen through its constructor, needs nothing.

A test should pin the pairs around the boundary: required 0.5 with best 0.494 is locked and shows 49 against 50, and with best 0.496 it is open with its own description untouched. It should run both through the float and the int helper. A save with no progress should show 0% in the header instead of leaving the figure out. With the override on, the header should equal the plain localized text and no item should be disabled, whatever the best ratio is.

@@ -3,7 +3,9 @@
  * mission completion ratio, then adds a back item, a header and a Default entry before InitMenu
  * lays the menu out. Default asks for confirmation; on acceptance it resets GameStats physics and
  * moves each existing slider to the reset value. The two MenuItemOn helpers build slider items
- * that are locked behind a completion percentage unless overrideUnlockAll is set.
+ * that are locked behind a completion percentage unless overrideUnlockAll is set. While that lock
+ * applies, the header shows the best completion reached so far, and the description of a locked
+ * item shows it next to the percentage the item needs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +31,8 @@
         PauseMenuScreen pauseScreen;
         /// <summary>
         /// Set by the pause menu only when hackOn is on in the full version; when true, both
-        /// helpers skip the completion lock.
+        /// helpers skip the completion lock and the header leaves out the best completion, because
+        /// nothing depends on it.
         /// </summary>
         bool overrideUnlockAll = false;
 
@@ -52,7 +55,8 @@
             MissionData.UpdateHighestMissionCompletionRatio ();
 
             AddBackItem (ApplySettingsAndDuck, Strung.Get ("menu_back"));
-            AddHeader (Strung.Get ("god_physics"));
+            // The header shows the best completion, so it too has to come after the refresh above.
+            AddHeader (HeaderWithBestCompletion ());
             DescriptionYBuffer = 40;
             options.Add (new StandardMenuItem (Main.GlobalAudio,DefaultSelected, menuFont, Strung.Get ("god_default"), Strung.Get ("god_default_description")));
             InitMenu();
@@ -64,11 +68,11 @@
             // Both sides are rounded to whole percents with Math.Round's default to-even rule;
             // required 0.5 gives 50 and a best of 0.456 gives 46, so 50 > 46 locks the item.
             int completionPercent = (int)Math.Round (requiredCompletionRatio * 100);
-            if (!overrideUnlockAll  && completionPercent > (int)Math.Round (Main.CurrentSaveGame.highestMissionCompletionRatio * 100)) {
+            if (!overrideUnlockAll && completionPercent > BestCompletionPercent ()) {
                 isDisabled = true;
                 // A locked item's description is replaced by the unlock text showing the percent
-                // needed.
-                description = string.Format (Strung.Get ("god_unlock"), completionPercent);
+                // needed, followed by the percent reached so far.
+                description = LockedDescription (completionPercent);
             }
 
             // The slider starts at the adjustable's current Value inside its MinValue..MaxValue
@@ -82,9 +86,9 @@
 		{
 			bool isDisabled = false;
 			int completionPercent = (int)Math.Round (requiredCompletionRatio * 100);
-			if (!overrideUnlockAll && completionPercent > (int)Math.Round (Main.CurrentSaveGame.highestMissionCompletionRatio * 100)) {
+			if (!overrideUnlockAll && completionPercent > BestCompletionPercent ()) {
 				isDisabled = true;
-				description = string.Format (Strung.Get ("god_unlock"), completionPercent);
+				description = LockedDescription (completionPercent);
 			}
 
 			// Differs from the float helper only in the last constructor argument, 0 instead of 2.
@@ -92,6 +96,39 @@
 			item.IsDisabled = isDisabled;
 			return item;
 		}
+
+        /// <summary>
+        /// Best mission completion of the current save in whole percents. The locks compare
+        /// against this same number, so what the player reads always agrees with what is locked.
+        /// </summary>
+        private int BestCompletionPercent ()
+        {
+            return (int)Math.Round (Main.CurrentSaveGame.highestMissionCompletionRatio * 100);
+        }
+
+        /// <summary>
+        /// Header text of the screen, followed by the best completion, e.g. " (46%)".
+        /// </summary>
+        private string HeaderWithBestCompletion ()
+        {
+            string header = Strung.Get ("god_physics");
+            // With everything unlocked the percentage would hint at a condition that does not
+            // apply.
+            if (overrideUnlockAll) {
+                return header;
+            }
+            return string.Format ("{0} ({1}%)", header, BestCompletionPercent ());
+        }
+
+        /// <summary>
+        /// Unlock text for a locked item, followed by the completion reached and the completion
+        /// needed, e.g. " (46% / 50%)". Only numbers are appended, so no translation is needed.
+        /// </summary>
+        private string LockedDescription (int requiredPercent)
+        {
+            string unlockText = string.Format (Strung.Get ("god_unlock"), requiredPercent);
+            return string.Format ("{0} ({1}% / {2}%)", unlockText, BestCompletionPercent (), requiredPercent);
+        }
 
         void DefaultSelected ()
         {
